With some output buses hidden, the surface's output bus switches still address buses by absolute number, so a switch can act on a bus the operator cannot see. Offer an opt-in way to make switches count only visible buses; the default behaviour must stay as it is.

Today GUISwitchesHardwareEvent in the output bus class turns the event number into a channel by subtracting 522, and hands the event to SurfaceBusObjArray at that same index. Nothing there considers which channels are on screen. If the second of three buses is hidden, event 523 gives channel 1, the hidden bus, although the operator's second visible bus is index 2.

The class already has MapOffsetToIndex, which, as its name suggests, ties a position to an index. It is probably filled from the visible controls when the window is mapped, so I would rather read it than inspect control visibility on each event. That also avoids touching window controls from whatever thread delivers hardware events. I prefer a property that defaults to false over switching everyone to the new numbering, because a console whose switches are wired one to one with buses must keep working as it does now.

The translation has to come after Value is computed, since Value is derived from the untranslated channel through baseOffset. With the setting on and a table of 0 to 0 and 1 to 2, event 523 still gives Value 0 but now reaches index 2, and event 522 still reaches index 0. With the setting off, event 523 goes to index 1 as before. Event 524 is position 2, which has no entry in that table, so it is ignored; falling back to index 2 would make two switches drive the same bus. The existing length check still guards the translated index.

An empty table means every switch is ignored while the setting is on, so the window has to be mapped first. It still has to be checked that the table is refreshed whenever visibility changes, and that this does not overlap with incoming events. A test should pin down both settings for event 523, the unchanged Value, and the ignored position.

@@ -677,6 +677,12 @@
     }
 
   /// <summary>
+  /// When true, hardware switches count only the visible channels, using MapOffsetToIndex.
+  /// When false (the default), each switch addresses the channel with its own number.
+  /// </summary>
+  public bool SwitchesFollowVisibleOrder { get; set; }
+
+  /// <summary>
   /// Builds a fresh "BusesOutput" set with no local assignments and only the per-channel ones.
   /// Channel i starts at offset i × 4, so 0, 4, 8 and so on.
   /// </summary>
@@ -794,6 +800,17 @@
       ushort baseOffset = (ushort)(inputChannel * modulo);
       baseOffset += 522;
       ushort Value = (ushort)((ushort)HardwareEvent - baseOffset);
+      // In visible order the number above is a position among the visible channels, so it is
+      // translated to the channel's index. A position without a visible channel is ignored.
+      if (SwitchesFollowVisibleOrder)
+          {
+          int visibleIndex;
+          if (!MapOffsetToIndex.TryGetValue(inputChannel, out visibleIndex))
+              {
+              return;
+              }
+          inputChannel = (ushort)visibleIndex;
+          }
       if (inputChannel < SurfaceBusObjArray.Length)
           {
           SurfaceBusObjArray[inputChannel]?.processHardwareEvent(Value, DataBlock);
